When getPointsWithPrior builds its list, each endpoint takes the parallel endpoints that sit at its own index. If the main and parallel channels are the same, an endpoint is handed itself as its parallel. Once the main list is longer than a parallel channel, the later endpoints get no parallel at all, even though usable ones exist. Callers who want a real alternative beside every endpoint have no way to ask for it. Let them choose, per call, a pairing that offers different endpoints wherever the reply has them. Existing calls must keep today's results and order.

The weakness is in how getPointsWithPrior fills the parallel list of each entry. For position i in the ordered main list, it walks the parallel channel lists and takes channel[i] whenever i is below that channel's count. The index is the only criterion. Nothing compares the chosen endpoint with the main one, and nothing happens when the index runs past the end of a channel.

The first consequence follows from the comment above the parallel lists, which says that each parallel entry refers to the same filtered list used for the main order. Suppose Prior is tcp, ParallelChannels is tcp, and the valid endpoints are T0 and T1. Position 0 is T0 and channel[0] is T0 as well, so the entry is T0 with [T0], and the next is T1 with [T1]. Every endpoint is its own companion, which is no alternative at all.

The second consequence is already spelled out in the comment above the loop. With Prior http-lp,tcp, valid H0 and T0,T1, and ParallelChannels tcp, the result is H0 with [T0], T0 with [T1], and T1 with an empty list. T1 sits at position 2 and the tcp channel has only two endpoints, so it gets nothing, although T0 is valid and could stand beside it.

Whoever consumes these entries probably tries the main endpoint and its parallels side by side, so that one slow address does not hold up the connection. An entry paired with itself, or with nothing, loses that benefit. How the consumer really treats the list still has to be checked, but the purpose of a parallel list is clear enough for a self-pair to be a poor answer.

I do not want to change the pairing for everyone. The same-index rule is documented and someone may rely on its exact output, so it has to remain what a call with only a timestamp gets. What is missing is a choice, and I make it an enum, ZaldatoParallelPairing, with SameIndex and Rotating. A bool would read poorly at the call site and would leave the existing rule without a name.

The choice could instead be stored on the response, as a constructor argument or a settable property. I prefer a method argument. ParallelChannels describes what the reply says about channels, while the pairing is a decision of the code that is about to connect. Two callers holding the same response can then ask for different pairings without affecting each other, and the constructor keeps its shape. I add a summary to ParallelChannels that draws this line.

I also prefer an overload to an optional parameter. The one-argument getPointsWithPrior stays as a method in its own right and passes SameIndex on, so code already compiled against it keeps working too. The other users of this type that I know of read DomainMap from the response or carry NCParams in an entry, and neither touches the pairing.

The rotating rule is simple. For each parallel channel it starts at the position of the entry modulo the channel's length and steps forward, wrapping round, until it finds an endpoint that is neither the main one nor already picked for this entry. It takes that one and moves to the next channel. If a full turn finds nothing, that channel contributes nothing. Starting from the entry's position rather than always from zero spreads the companions over the channel instead of putting the first endpoint beside everybody.

Working the examples through: for tcp against tcp with T0 and T1, position 0 starts on T0, skips it as the main endpoint and takes T1, while position 1 starts on T1, skips it, wraps and takes T0. The result is T0 with [T1] and T1 with [T0]. For the H0 example, H0 gets T0, T0 at position 1 gets T1, and T1 at position 2 starts at 2 % 2, which is 0, and gets T0. The first two entries are the same as under the index rule, and only the empty one is filled.

A channel named twice in ParallelChannels is worth a thought. Under the index rule, T0 with tcp,tcp receives [T0, T0]. With rotation and three endpoints, T0 receives T1 from the first mention and T2 from the second, because the second walk skips what is already picked. With only two endpoints the second mention finds nothing left and T0 has just [T1]. That seems the right reading of a repeated name: another distinct companion if there is one.

Other limits fall out of the same loop. A reply with a single valid tcp endpoint and nothing else gives T0 with an empty list, since there is no other endpoint to offer. An empty channel never enters the inner loop, so the modulo never divides by zero. When there are no main endpoints at all, both pairings return an empty list, as the comment at the end of the method says today.

For sameness I compare references, not values. The main order and the parallel lists share the same objects, so reference comparison is exactly what detects a self-pair, and it does not depend on whether the endpoint class defines its own equality. The price is that a reply which lists one address twice as two objects can still pair them. Telling those apart would need a rule about which fields make an address equal, and that belongs with the endpoint class.

An undefined enum value, produced by a cast, should not fall silently into one of the two rules. I check it at the top of the new overload and throw ArgumentOutOfRangeException, before any endpoint is looked at, so the failure does not depend on how many are valid. That needs the System namespace. The two picking rules go into small private static methods, which keeps the main loop readable, and the comments that describe only the index rule have to name both.

A test should pin the one-argument call to its present output for both examples, including T0 with [T0] and the empty list for T1, and show that passing SameIndex gives the same. For Rotating it should cover the two examples, a single endpoint, an empty parallel channel and a channel named twice with two and with three endpoints. In every rotating result no entry may contain its own main object or the same object twice. A last case should cast an undefined value and expect the exception.

@@ -3,9 +3,11 @@
  * lists, domain and CDN maps, and NCParams. getPoints and getPointsWithPrior turn it into
  * ZaldatoDNSEndpointWithAddrSource entries stamped with AddrSource and NCParams. Both keep only
  * endpoints whose IsValid accepts the caller's timestamp. getPointsWithPrior orders endpoints by
- * the Prior channel list and pairs each one with the same-index endpoints of the ParallelChannels
- * lists.
+ * the Prior channel list and pairs each one with endpoints of the ParallelChannels lists: those at
+ * the same index by default, or different ones picked in rotation when the caller asks for
+ * ZaldatoParallelPairing.Rotating.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldato.CommonHelper;
@@ -32,6 +34,27 @@
     }
 
 
+    /// <summary>
+    /// How getPointsWithPrior chooses the parallel endpoints that accompany each main endpoint.
+    /// </summary>
+    public enum ZaldatoParallelPairing
+    {
+        /// <summary>
+        /// Entry i gets the i-th endpoint of every parallel channel that is long enough. An
+        /// endpoint can be paired with itself, and entries past the end of a channel get nothing
+        /// from it.
+        /// </summary>
+        SameIndex = 0,
+
+        /// <summary>
+        /// Every parallel channel offers one endpoint that is neither the main endpoint nor already
+        /// picked for the same entry, wrapping round at the end of the channel. A channel gives
+        /// nothing only when it has no such endpoint.
+        /// </summary>
+        Rotating = 1
+    }
+
+
     public class ZaldatoDnsResponse
     {
         public string Region { get; private set; }
@@ -43,6 +66,10 @@
         //raw httplp endpoints
         public IList<string> Prior { get; private set; }
 
+        /// <summary>
+        /// Names the channels that supply parallel endpoints. Which endpoint of a channel goes with
+        /// which main endpoint is not part of the reply; getPointsWithPrior takes it as an argument.
+        /// </summary>
         public IList<string> ParallelChannels { get; private set; }
 
         public IList<ZaldatoDNSHttpEndpoint> Httplps { get; private set; }
@@ -118,6 +145,24 @@
         /// <returns></returns>
         public List<ZaldatoDNSEndpointWithAddrSource> getPointsWithPrior(long currentTs)
         {
+            return getPointsWithPrior(currentTs, ZaldatoParallelPairing.SameIndex);
+        }
+
+        /// <summary>
+        /// raw endpoints with prior, with the parallel endpoints chosen by the given pairing. The
+        /// pairing affects only the parallel lists, never the main endpoints or their order.
+        /// </summary>
+        /// <param name="currentTs"></param>
+        /// <param name="pairing">SameIndex gives the same result as the overload without it</param>
+        /// <returns></returns>
+        public List<ZaldatoDNSEndpointWithAddrSource> getPointsWithPrior(long currentTs, ZaldatoParallelPairing pairing)
+        {
+            // Checked first, so that a bad value fails even when no endpoint is valid.
+            if (pairing != ZaldatoParallelPairing.SameIndex && pairing != ZaldatoParallelPairing.Rotating)
+            {
+                throw new ArgumentOutOfRangeException("pairing", pairing, "Unknown parallel pairing.");
+            }
+
             IList<ZaldatoDNSEndpoint> tcpPriorChannels = IPs.Where(x => x.IsValid(currentTs)).ToList();
 
             // A null Httplps simply yields no HTTP endpoints.
@@ -161,7 +206,8 @@
             //2. parallel channels
             List<IList<ZaldatoDNSEndpoint>> parallelChannelLists = new List<IList<ZaldatoDNSEndpoint>>();
             // Each parallel entry refers to the same filtered list used for the main order, so an
-            // endpoint can appear both as a main point and as another's parallel.
+            // endpoint can appear both as a main point and as another's parallel. With SameIndex it
+            // can even be its own parallel; Rotating relies on the shared objects to avoid that.
             if (parallelChannelOrder != null && parallelChannelOrder.Count > 0)
             {
                 foreach (var channel in parallelChannelOrder)
@@ -178,22 +224,60 @@
             }
 
             List<ZaldatoDNSEndpointWithAddrSource> ret = new List<ZaldatoDNSEndpointWithAddrSource>();
-            // Entry i gets the i-th endpoint of every parallel channel long enough. E.g. Prior
-            // http-lp,tcp with valid H0 and T0,T1, and ParallelChannels tcp, gives H0 with [T0],
-            // T0 with [T1], and T1 with [].
+            // E.g. Prior http-lp,tcp with valid H0 and T0,T1, and ParallelChannels tcp, gives H0
+            // with [T0] and T0 with [T1] under both pairings. T1 comes with [] under SameIndex and
+            // with [T0] under Rotating.
             for (int i = 0; i < endPointsWithPrior.Count; i++)
             {
                 var endPoint = endPointsWithPrior[i];
-                List<ZaldatoDNSEndpoint> parallelEps = new List<ZaldatoDNSEndpoint>();
-                foreach (var channel in parallelChannelLists)
-                {
-                    if (i < channel.Count())
-                        parallelEps.Add(channel[i]);
-                }
+                List<ZaldatoDNSEndpoint> parallelEps = (pairing == ZaldatoParallelPairing.Rotating)
+                    ? pickRotating(parallelChannelLists, endPoint, i)
+                    : pickSameIndex(parallelChannelLists, i);
                 ret.Add(new ZaldatoDNSEndpointWithAddrSource(addrSource, endPoint, parallelEps, this.NCParams));
             }
             // Unlike getPoints, this returns an empty list when nothing is valid.
             return ret;
         }
+
+        /// <summary>
+        /// Takes the endpoint at the given index from every channel long enough to have one.
+        /// </summary>
+        private static List<ZaldatoDNSEndpoint> pickSameIndex(List<IList<ZaldatoDNSEndpoint>> channels, int index)
+        {
+            List<ZaldatoDNSEndpoint> picked = new List<ZaldatoDNSEndpoint>();
+            foreach (var channel in channels)
+            {
+                if (index < channel.Count)
+                {
+                    picked.Add(channel[index]);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Takes at most one endpoint from every channel, starting at the given index and wrapping
+        /// round, and skips the main endpoint and those already picked. Endpoints are compared by
+        /// reference, so two objects with the same address count as different.
+        /// </summary>
+        private static List<ZaldatoDNSEndpoint> pickRotating(List<IList<ZaldatoDNSEndpoint>> channels, ZaldatoDNSEndpoint mainPoint, int index)
+        {
+            List<ZaldatoDNSEndpoint> picked = new List<ZaldatoDNSEndpoint>();
+            foreach (var channel in channels)
+            {
+                // One full turn at most; an empty channel is never entered.
+                for (int step = 0; step < channel.Count; step++)
+                {
+                    var candidate = channel[(index + step) % channel.Count];
+                    if (ReferenceEquals(candidate, mainPoint) || picked.Any(x => ReferenceEquals(x, candidate)))
+                    {
+                        continue;
+                    }
+                    picked.Add(candidate);
+                    break;
+                }
+            }
+            return picked;
+        }
     }
 }
